CheckCondition runs two unrelated checks in one body: searching a screen's bag for an item, and reacting to the rune slots. They share locals that only one of them uses, and isEquippedAllRuneSlot holds the opposite of what its name says, so the rune outcome is easy to misread and easy to break. Please restructure the class so that each check can be read and changed on its own, without misleading state and without repeating the screen lookup for every type. Quest behaviour, inspector fields and the order of the screen types must stay exactly as they are.

CheckCondition has two jobs today. For three of the screen types it finds a bag and looks in it for _itemCode. For RuneEquipInfo it ignores bags entirely and asks the rune screen about its slots. Both jobs run through the same switch and then through two blocks that follow it, and the only thing connecting the switch to those blocks is a set of three locals declared at the top.

Those locals are the root of the awkwardness. targetInventory matters only to the bag search, while isEquippedAllRuneSlot and isRuneEquipInfoOpened matter only to the rune check. Whichever type is configured, part of the state is dead weight, and the comment at the top of the method has to explain that the rune case leaves targetInventory null so that the item search is skipped. A reader has to hold that in mind to see that the two blocks never both act.

The worse part is the name isEquippedAllRuneSlot. It receives the result of AllSlotsAreNotEquiped, so it is true when nothing is equipped, which is close to the reverse of what it says. Comments at both the assignment and the later test try to make up for this. Anyone who trusts the name and tidies the condition to match it would swap the reward request with the timer start, and the compiler would not object.

Take a trigger set to RuneEquipInfo with the rune screen open and one rune equipped. AllSlotsAreNotEquiped, going by its name and the comments, returns false, isEquippedAllRuneSlot becomes false, isRuneEquipInfoOpened becomes true, and the test against false sends control into the reward branch. With no rune equipped the call returns true, the flag named as if every slot were filled becomes true, and the timer starts. The outcome is right in both cases, but only because the inverted name meets an inverted test.

I want CheckCondition to say only which check applies. If _invenUIType is RuneEquipInfo it calls CheckRuneSlots, otherwise it calls CheckItemSlot. An if with an else is enough, because the rune type is the single exception. A value outside the declared enum members also lands in the item path, where the bag lookup matches no case and returns null, so nothing happens, just as the current switch leaves every local at its initial value.

The switch stays, because choosing a bag by screen type is what it is good at. It moves into FindTargetInventory, which returns the bag directly instead of filling a local that is read further down. Each screen still needs its own case, since the three expose their bags differently: _uiBag, GetUIBag() and _uiInven. A shared interface would remove the switch, but that would mean touching three other classes for a problem that lives entirely in this one.

The rune case leaves that switch and a default takes its place, with a comment saying why the rune screen offers no bag. I prefer that to dropping the case silently, because someone comparing the enum with the switch would otherwise wonder whether a member had been forgotten. Every path that does not find an open screen reaches the single return null at the end.

In CheckRuneSlots the result of AllSlotsAreNotEquiped is tested right where it is obtained, with no intermediate flag. For the same example, one rune equipped gives false, the comparison with false holds, and the reward branch runs; no rune equipped gives true and the timer starts. The results match today's, but the condition now reads in terms of the method that answers it. The isRuneEquipInfoOpened flag disappears too, because being inside the null check already means the screen was found.

The bag search behaves the same way for a concrete case. With CharacterState selected, _itemCode set to 1001 and the character screen open, the present code stores uiCharacterState._uiBag in targetInventory and calls FindItemSlot( 1001 ) on it. Afterwards FindTargetInventory returns that same _uiBag and the same call follows. If the screen is not open, the local stays null today and the method returns null tomorrow, and the same null check skips the search either way.

The screen lookup is written out in full five times: once per type and once more for the focus screen. Each copy goes through SingletonGameObjectBase<UIControlManager>.Instance, calls GetUIContainerBase with a default name and casts the result. I fold that into one small generic method, GetOpenScreen. The caller still passes the default name, because GetDefaultName is called on each concrete type and cannot be reached through a type parameter.

The generic method needs only a class constraint for the as cast, so I do not have to commit to a particular base type for the screens. I deliberately do no null comparison inside it. The screens are probably Unity objects with their own equality, and comparing through an unconstrained class parameter would use plain reference equality. Leaving the comparison to callers, on the concrete type, keeps it resolving as it does at present.

Compatibility is straightforward. The serialized fields keep their names and types and InvenUIType keeps its members in the same order, so configured triggers load as before. CheckCondition keeps its protected override signature, and the new methods are private. I still have to check that QuestTriggerConditionBase has no members with the same names, though a clash there would most likely be only a hiding warning.

The comments need to move with the code. The header describes CheckCondition as picking the screen and reading its bag, which stops being true, so it should say where each type goes and what each check does. The remarks about the inverted flag and about targetInventory staying null have nothing left to explain and go away. The rule they protected, that an equipped slot leads to the reward and an empty set to the timer, belongs in the summary of CheckRuneSlots.

Tests should pin the outcomes rather than the structure. For the rune type: screen absent does nothing, one slot equipped requests the reward without starting the timer, and none equipped starts the timer without requesting a reward. For each of the three bag types: screen absent does nothing, item missing leaves the condition unmet, and item present stores the slot and starts the timer. The case with one rune equipped deserves the most care, since it is exactly the one a wrong reading of the old flag would flip.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the bag of one chosen open screen shows a slot holding a configured item code;
- * for the rune screen it reacts to the state of the rune slots instead. CheckCondition picks the
- * screen by _invenUIType through UIControlManager and reads that screen's bag. When the slot is
- * found, it stores the slot in _questTriggerParameters and starts _InTimeChecker. When the chosen
- * screen isn't open, none of the cases does anything.
+ * for the rune screen it reacts to the state of the rune slots instead. CheckCondition sends the
+ * rune type to CheckRuneSlots and every other type to CheckItemSlot. CheckItemSlot reads the bag of
+ * the screen picked by _invenUIType; when the slot is found, it stores the slot in
+ * _questTriggerParameters and starts _InTimeChecker. When the chosen screen isn't open, neither
+ * check does anything.
  */
 using UnityEngine;
 using Constants;
@@ -56,49 +57,66 @@
 
 	protected override void CheckCondition()
 	{
-		// The rune case never sets targetInventory, so for that type the item search below is
-		// skipped entirely.
-		UIBag targetInventory		= null;
-		bool isEquippedAllRuneSlot	= false;
-		bool isRuneEquipInfoOpened	= false;
+		// The rune screen is judged by its slots, every other screen by what its bag shows.
+		if( _invenUIType == InvenUIType.RuneEquipInfo )
+		{
+			CheckRuneSlots();
+		}
+		else
+		{
+			CheckItemSlot();
+		}
+	} // CheckCondition ()
 
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Returns the bag of the screen chosen by _invenUIType; null when that screen isn't open.
+	/// </summary>
+	private UIBag FindTargetInventory()
+	{
 		switch( _invenUIType )
 		{
 		case InvenUIType.CharacterState :
-			UICharacterState uiCharacterState = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( UICharacterState.GetDefaultName() ) as UICharacterState;
+			UICharacterState uiCharacterState = GetOpenScreen<UICharacterState>( UICharacterState.GetDefaultName() );
 			if( uiCharacterState != null )
 			{
-				targetInventory = uiCharacterState._uiBag;
+				return uiCharacterState._uiBag;
 			}
 			break;
 
 		case InvenUIType.EquipCompose :
-			UIEquipLevelUp uiEquipLevelUp = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( UIEquipLevelUp.GetDefaultName() ) as UIEquipLevelUp;
+			UIEquipLevelUp uiEquipLevelUp = GetOpenScreen<UIEquipLevelUp>( UIEquipLevelUp.GetDefaultName() );
 			if( uiEquipLevelUp != null )
 			{
-				targetInventory = uiEquipLevelUp.GetUIBag();
+				return uiEquipLevelUp.GetUIBag();
 			}
 			break;
 
 		case InvenUIType.EquipExtract :
-			UIEquipExtract uiEquipExtract = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( UIEquipExtract.GetDefaultName() ) as UIEquipExtract;
+			UIEquipExtract uiEquipExtract = GetOpenScreen<UIEquipExtract>( UIEquipExtract.GetDefaultName() );
 			if( uiEquipExtract != null )
 			{
-				targetInventory = uiEquipExtract._uiInven;
+				return uiEquipExtract._uiInven;
 			}
 			break;
 
-		case InvenUIType.RuneEquipInfo :
-			UIRuneEquipInfo uiRuneEquipInfoList	= SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( UIRuneEquipInfo.GetDefaultName() ) as UIRuneEquipInfo;
-			if( uiRuneEquipInfoList != null )
-			{
-				// Stores the value AllSlotsAreNotEquiped returns; the branch after the item search
-				// decides on it.
-				isEquippedAllRuneSlot	= uiRuneEquipInfoList.AllSlotsAreNotEquiped();
-				isRuneEquipInfoOpened	= true;
-			}	
+		default :
+			// The rune screen is judged by its rune slots, so it offers no bag here.
 			break;
 		}
+
+		return null;
+	} // FindTargetInventory ()
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Stores the configured item's slot and starts the timer once the chosen screen's bag shows it.
+	/// </summary>
+	private void CheckItemSlot()
+	{
+		UIBag targetInventory = FindTargetInventory();
 
 		if( targetInventory != null )
 		{
@@ -111,13 +129,22 @@
 				_InTimeChecker.Start();
 			}
 		}
+	} // CheckItemSlot ()
 
-		// The rune branch acts on the inverted flag: while some slot is equipped, the parent
-		// quest's reward is requested and any focus is released instead of starting the timer.
-		// Nothing is done when the rune screen is absent.
-		if( _invenUIType == InvenUIType.RuneEquipInfo && isRuneEquipInfoOpened )
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// While some rune slot is equipped, requests the parent quest's reward, if there is such a
+	/// quest, and releases any focus; while none is equipped, starts the timer. Does nothing when
+	/// the rune screen is absent.
+	/// </summary>
+	private void CheckRuneSlots()
+	{
+		UIRuneEquipInfo uiRuneEquipInfo = GetOpenScreen<UIRuneEquipInfo>( UIRuneEquipInfo.GetDefaultName() );
+
+		if( uiRuneEquipInfo != null )
 		{
-			if( isEquippedAllRuneSlot == false )
+			if( uiRuneEquipInfo.AllSlotsAreNotEquiped() == false )
 			{
 				// GetComponentInParent searches from the parameters object's own GameObject
 				// upward, so it must sit at or under a Quest; otherwise no reward is requested.
@@ -126,7 +153,7 @@
 				if( parentQuest != null )
 				{
 					SingletonGameObjectBase<QuestManager>.Instance.RequestReward( parentQuest._Code );
-					UIFocusScreen uiFocusScreen = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( UIFocusScreen.GetDefaultName() ) as UIFocusScreen;
+					UIFocusScreen uiFocusScreen = GetOpenScreen<UIFocusScreen>( UIFocusScreen.GetDefaultName() );
 
 					if( uiFocusScreen != null )
 					{
@@ -139,5 +166,15 @@
 				_InTimeChecker.Start();
 			}
 		}
-	} // CheckCondition ()
+	} // CheckRuneSlots ()
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Looks a screen up by its default name; callers compare the result with null themselves.
+	/// </summary>
+	private static T GetOpenScreen<T>( string defaultName ) where T : class
+	{
+		return SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( defaultName ) as T;
+	} // GetOpenScreen ()
 } // QuestTriggerCondition_ExistInvenSlot
